The hex parser for backdrop colors accepts only six- or eight-digit strings, so a hand-typed CSS-style shorthand such as "#F80" in a cosmetic spine override is silently dropped to the fallback color. Shorthand (#RGB and #ARGB) should parse to the same color as its long form.

FromHex trims the leading # characters and then returns null unless exactly six or eight digits remain. Only then does it hand the string to uint.TryParse and pull the low three bytes out as R, G and B. That is fine for what the theme catalog and the colour pickers write. The doc comment also names cosmetic spine overrides as a source, and those are the strings a person is likely to type by hand. The three- and four-digit shorthand that CSS popularised is the obvious thing someone types there. Today "#F80" has length 3, fails the length check, and becomes null. The override then quietly falls through to the next fallback tier, with nothing to say why.

The cleanest way to support shorthand is to widen the front door only. When three or four digits remain, I double each character, so "F80" becomes "FF8800" and "8F80" becomes "88FF8800". Everything downstream then runs unchanged: the parse, the alpha discard and the channel extraction. I prefer this to a second parsing path with nibble arithmetic. A second path would duplicate the channel layout and let the two forms drift apart. Doubling also matches how shorthand is defined, with each nibble repeated rather than scaled.

No other length changes behaviour. Five-, seven- and nine-digit strings are still rejected. Six and eight digits are untouched, so every catalog color parses exactly as before. An expanded string is always six or eight characters, so the comment that such strings fit in a uint still holds; I reword it to cover the expansion. Non-hex characters in a shorthand still fail TryParse after doubling and return null, except leading or trailing white space, which the HexNumber style lets TryParse accept. The summary comment has to list the newly accepted forms.

As an example, "#F80" returns null today. With the change it parses as FF8800: R 1, G 136/255 ≈ 0.533, B 0. "#8F80" parses to the same color, because the leading 88 alpha is discarded as before. Tests should check that each shorthand equals its long form, that "#F8" and "#F8000" still return null, and that "#FG0" returns null.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// Parses a hex string (<c>#RRGGBB</c> or <c>#AARRGGBB</c> as the theme catalog and the colour
-    /// pickers write it, the leading # optional, case-insensitive); a leading alpha is accepted and
-    /// discarded — backdrop colors are always opaque. Returns null for anything malformed rather
+    /// pickers write it, plus the hand-typed shorthands <c>#RGB</c> and <c>#ARGB</c>, each digit of
+    /// which stands for itself doubled; the leading # optional, case-insensitive); a leading alpha
+    /// is accepted and discarded — backdrop colors are always opaque. Returns null for anything
+    /// malformed rather
     /// than throwing: the strings arrive from the bundled theme catalog and cosmetic spine
     /// overrides, and a bad one degrades to the next fallback tier instead of surfacing an error.
     /// </summary>
@@ -21,9 +23,17 @@
     {
         if (string.IsNullOrWhiteSpace(hex)) return null;
 
-        // Every leading # is removed, so the length check counts only what remains. Six or eight
-        // hex characters always fit in a uint.
+        // Every leading # is removed, so the length check counts only what remains. A three- or
+        // four-digit shorthand is first expanded by doubling each digit (F80 → FF8800), so six or
+        // eight hex characters reach the parse and always fit in a uint.
         var digits = hex.TrimStart('#');
+        if (digits.Length == 3 || digits.Length == 4)
+        {
+            var expanded = new char[digits.Length * 2];
+            for (int i = 0; i < digits.Length; i++)
+                expanded[2 * i] = expanded[2 * i + 1] = digits[i];
+            digits = new string(expanded);
+        }
         if (digits.Length != 6 && digits.Length != 8) return null;
         if (!uint.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value))
             return null;
